The panel open/close coroutine in the UI manager is hard to follow. It has two near-identical branches, one for objects with an Animator and one for objects without. Each branch repeats the choice between the open and close sound. The magic delays 0.2 and 0.5 are scattered through the code. The click-sound picker uses overlapping ifs. The tip-badge helpers repeat the "(Clone)" lookup, and one of them looks the badge up twice.

I want this logic flattened so that each sound choice, delay and badge name is defined once. Every caller must see exactly the same behaviour as today.

The coroutine behind setActiveForAnim, WaitAndPrint, starts by waiting, switches on animPingBi and schedules closePb through Invoke. It then splits on whether the object has an Animator. Inside the Animator branch it splits again on b. Inside the other branch it checks isAudio and then b to pick b_OPEN or b_CLOSE. The same decision, "if isAudio, play the open or close clip", therefore appears in three places with slightly different nesting. The two open paths and the two close paths are interleaved in a way that makes it hard to see how they differ.

The real differences are few. Opening always activates the object, plays the open sound if asked, and sets the "open" trigger when there is an Animator. Closing without an Animator plays the close sound if asked and deactivates at once, whether or not the object was active. Closing with an Animator does nothing when the object is already inactive. Otherwise it plays the close sound, sets "close", waits 0.2 seconds and then deactivates. I want the code to read in exactly that shape: the open case first, then the non-animated close, then the animated close with an early exit for inactive objects.

To get there I pull the sound choice into a small private helper. It takes the direction and the isAudio flag, returns immediately when isAudio is false, and otherwise calls playAudio with b_OPEN or b_CLOSE. Routing through playAudio keeps the existing check on audioSource.enabled, so a disabled source still stays silent. Every branch of the coroutine then makes one call to this helper instead of its own nested if.

The branches become sequential blocks that end in yield break. This is the standard idiom for early returns inside an iterator method. It avoids the deep nesting that comes from testing anim first and b second. In the open block, gm.SetActive(true) comes before the trigger. That keeps the existing comment true: an Animator on an inactive object does not play. The trigger is guarded by anim != null.

One ordering detail changes on the non-animated open path. Today it plays the open sound and then activates the object. After the change it activates first and then plays the sound. The sound goes through the manager's own audioSource via PlayOneShot and does not depend on gm, and both calls happen in the same frame. Nothing observable depends on that order. On the animated open path the order stays exactly as it is: activate, sound, trigger.

I replace the bare b argument to SetActive with literal true or false. Inside each block the value of b is already fixed, so this says the same thing more plainly. The close-path comment about inactive objects only applies to the animated branch, so I reword it to say "animated object". Otherwise a reader might assume the non-animated branch also skips inactive objects, and it does not.

The numbers are the next source of noise. The coroutine holds 0.2f twice for two different purposes: how long animPingBi blocks input, and how long the close animation gets before deactivation. dojhDestroy holds 0.5f as the wait between closeGM and Destroy. I give each its own private constant next to the other fields. The two 0.2 values stay separate constants, because they mean different things and someone tuning the close animation should not silently change the input block. The values stay exactly 0.2f, 0.2f and 0.5f. The comments that named "0.2 s" and "0.5 s" now point to the constants, so they stay accurate if the values ever change.

playBtClickAudio currently starts from b_OPEN and overwrites it in two independent ifs. The ifs cannot both match, but a reader has to check that. A switch with "hint", "ding" and a default that falls back to b_OPEN says the same thing directly. With type "hint" the current code ends with ap = b_Hint, and the switch gives b_Hint. With type "click", or any other value, both give b_OPEN. With a null type, the == comparisons are false today, and a switch on a null string falls to default, so both again give b_OPEN. The existing comment about the fallback remains true.

The tip-badge helpers spell "tipsHas(Clone)" three times. DestoryTipsHas calls parent.Find twice, once to test and once to destroy. I move the name into a private constant and add a tiny private finder that wraps parent.Find with it. ShowTipsHas compares the finder's result with null. DestoryTipsHas stores the result once and destroys its gameObject when it is not null. The comment in ShowTipsHas about the "(Clone)" suffix still describes what the check depends on, so it stays where it is.

I considered other routes. One was replacing the Invoke("closePb", ...) string call with a coroutine. Another was merging the Awake audio switch-off with the enabling code elsewhere, which probably lives in the settings panel since it sets audioSource.enabled directly. Both would change more than the duplication I am targeting, and the second would touch another class's habits. I also leave destroyGm going through AppGlobal.UM. That reference is assigned in Awake and is probably always this instance, but changing it is not a pure simplification.

Public surface stays untouched. setActiveForAnim, playAudio, playBtClickAudio, ShowTipsHas, DestoryTipsHas, destroyGm and every public field keep their names and signatures. Other code calls them directly, for example ShowTipsHas with a button transform and an offset, and DestoryTipsHas on a text transform. Those calls keep compiling and behave the same. Everything new is private, so nothing outside the class can come to depend on it.

Two traced cases. First, closing an animated panel that is active with isAudio true. Today this plays b_CLOSE, sets "close", waits 0.2 seconds and deactivates. After the change it passes the anim == null check, passes the activeSelf check, the helper plays b_CLOSE, "close" is set, it waits CLOSE_ANIM_TIME (0.2) and deactivates. Second, closing a non-animated panel that is already inactive with isAudio true. Today this plays b_CLOSE and calls SetActive(false). After the change the anim == null block does the same, because it never consults activeSelf.

A test should cover the four combinations of open or close with and without an Animator, plus the already-inactive animated close. For each it should check the final activeSelf, which clip reached playAudio, and which trigger was set. It should confirm that isAudio false produces no playAudio call in any branch. For the tip helpers, calling ShowTipsHas twice on one parent should leave one child, and DestoryTipsHas should remove it.

The result is a coroutine with one sound helper, three named delays plus a named badge constant, a flat switch for the click sound, and a single lookup for the tip badge. Every path keeps its current sound, trigger and timing.

@@ -100,6 +100,15 @@
 	private Transform parentGgInsence;
 	public Transform tipsHas;
 
+	// Name Unity gives an instantiated copy of tipsHas, used to find an existing badge.
+	private const string TIPS_HAS_NAME = "tipsHas(Clone)";
+	// How long animPingBi blocks input after each open or close.
+	private const float ANIM_BLOCK_TIME = 0.2f;
+	// How long a closing animated panel stays active so its close animation can play.
+	private const float CLOSE_ANIM_TIME = 0.2f;
+	// How long destroyGm waits after closeGM before destroying the object.
+	private const float DESTROY_DELAY = 0.5f;
+
 
 
 	void Awake ()
@@ -152,12 +161,17 @@
 	public void playBtClickAudio (string type = "click")
 	{
 		// Any type other than "hint" or "ding" falls back to the open sound.
-		AudioClip ap = audioManager.b_OPEN;
-		if (type == "hint") {
+		AudioClip ap;
+		switch (type) {
+		case "hint":
 			ap = audioManager.b_Hint;
-		}
-		if (type == "ding") {
+			break;
+		case "ding":
 			ap = audioManager.b_ding;
+			break;
+		default:
+			ap = audioManager.b_OPEN;
+			break;
 		}
 		playAudio (ap);
 	}
@@ -180,47 +194,45 @@
 		animPingBi.SetActive (false);
 	}
 
+	private void playToggleAudio (bool open, bool isAudio)
+	{
+		if (!isAudio) {
+			return;
+		}
+		playAudio (open ? audioManager.b_OPEN : audioManager.b_CLOSE);
+	}
+
 	IEnumerator WaitAndPrint (float waitTime, GameObject gm, bool b, bool isAudio)
 	{
 		yield return new WaitForSeconds (waitTime);
-		// animPingBi stays active for 0.2 s on each open or close, through Invoke of closePb.
+		// animPingBi stays active for ANIM_BLOCK_TIME on each open or close, through Invoke of closePb.
 		animPingBi.SetActive (true);
-		Invoke ("closePb", 0.2f);
+		Invoke ("closePb", ANIM_BLOCK_TIME);
 		Animator anim = gm.GetComponent<Animator >();
-		if (anim != null) {
-
-			if (b) {
-				// The object is activated before the trigger is set, because an Animator on an
-				// inactive object does not play.
-				gm.SetActive (b);
-				if (isAudio) {
-					playAudio (audioManager.b_OPEN);
-				}
-
+		if (b) {
+			// The object is activated before the trigger is set, because an Animator on an
+			// inactive object does not play.
+			gm.SetActive (true);
+			playToggleAudio (true, isAudio);
+			if (anim != null) {
 				anim.SetTrigger ("open");
-			} else {
-				// Closing an already inactive object does nothing: no sound and no trigger.
-				if (gm.activeSelf) {
-					if (isAudio) {
-						playAudio (audioManager.b_CLOSE);
-					}
-					
-					anim.SetTrigger ("close");
-					// Deactivation waits 0.2 s so the close animation can play first.
-					yield return new WaitForSeconds (0.2f);
-					gm.SetActive (b);
-				}
 			}
-		} else {
-			if (isAudio) {
-				if (b) {
-					playAudio (audioManager.b_OPEN);
-				} else {
-					playAudio (audioManager.b_CLOSE);					
-				}
-			}
-			gm.SetActive (b);		
-		}
+			yield break;
+		}
+		if (anim == null) {
+			playToggleAudio (false, isAudio);
+			gm.SetActive (false);
+			yield break;
+		}
+		// Closing an already inactive animated object does nothing: no sound and no trigger.
+		if (!gm.activeSelf) {
+			yield break;
+		}
+		playToggleAudio (false, isAudio);
+		anim.SetTrigger ("close");
+		// Deactivation waits CLOSE_ANIM_TIME so the close animation can play first.
+		yield return new WaitForSeconds (CLOSE_ANIM_TIME);
+		gm.SetActive (false);
 	}
 
 	public void setParent (Transform pt)
@@ -244,9 +256,9 @@
 
 	IEnumerator dojhDestroy (GameObject gm)
 	{
-		// The 0.5 s delay gives closeGM time to finish before Destroy. Unloading assets and
+		// The DESTROY_DELAY wait gives closeGM time to finish before Destroy. Unloading assets and
 		// forcing a collection then frees what the object used.
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (DESTROY_DELAY);
 		Destroy (gm);
 		Resources.UnloadUnusedAssets ();
 		GC.Collect ();
@@ -262,7 +274,7 @@
 	{
 		// Unity names instances with a "(Clone)" suffix, so this check prevents duplicates only
 		// when the tipsHas object is itself named "tipsHas".
-		if (parent.Find ("tipsHas(Clone)") == null) {
+		if (findTipsHas (parent) == null) {
 			Transform tipsQiu = Instantiate (tipsHas);
 			tipsQiu.SetParent (parent, false);
 			tipsQiu.localPosition = pac;
@@ -272,8 +284,14 @@
 
 	public  void DestoryTipsHas (Transform parent)
 	{
-		if (parent.Find ("tipsHas(Clone)") != null) {
-			Destroy (parent.Find ("tipsHas(Clone)").gameObject);
-		}
+		Transform tips = findTipsHas (parent);
+		if (tips != null) {
+			Destroy (tips.gameObject);
+		}
+	}
+
+	private Transform findTipsHas (Transform parent)
+	{
+		return parent.Find (TIPS_HAS_NAME);
 	}
 }
